In the detail-table layout, every place that touches the value fields under a column repeats the same three-way branch. That branch picks one image field, one text field, or three text fields with _0, _1 and _2 suffixes, depending on the column's spec flag. It is written out once for position and width, once for the left border and once for the right border. A new field kind or a change in the naming rule would need the same change in all three copies. The rule should live in one place, and the layout and borders must come out exactly as they do today.

Set_Layout_Parag does two jobs on the detail columns. First it walks the configured grid positions and, for each entry assigned to a position, sets the title field's width, left and text, then the matching value fields' width and left. Then it finds the leftmost left and rightmost right among the title fields. It returns early when they are equal, and otherwise gives a solid left or right border to the columns that touch those edges.

Both jobs need the value fields that belong to an entry, and they get them the same way. They compute fn as "the spec flag equals F_NAME" and fp as "the spec flag equals F_PICTURE". When fn holds they cast the plain name from LAYOUT_PARAG_R_FIELD to ImageField. When fp holds they cast the plain name to TextField. Otherwise they loop a counter (k in the first loop, j in the border loop) from 0 to 2 over the name with "_" and the counter appended, and cast each to TextField. That block appears once in the first loop and twice in the border loop, once under the left-edge test and once under the right-edge test. The fn and fp computation also appears twice.

The weakness is plain duplication of a rule that belongs to the report template. The rule is which template field names hold the values of one column, and of which field type. The fields are reached only by string names built from LAYOUT_PARAG_R_FIELD. If the three copies ever drift apart, the layout positions one set of fields and the borders go onto another, and nothing fails until the report looks wrong. The copies also pull several helper locals into the method (s, ifr, k, fn, fp) that exist only to serve the branch.

I want one private method that, given an entry index, resolves its value fields and passes each one to a caller-supplied action. The field types differ: the F_NAME case yields an ImageField and the other two yield TextFields. The method therefore takes two actions, one typed for TextField and one for ImageField. Callers keep using exactly the members they use today, Width, Left and Border.Left.Style / Border.Right.Style on each concrete type. I deliberately avoid going through a common base class of the two field types. The file never uses one, and I would rather rely only on what the code already shows works on each type. Action comes from System, which is already imported.

The code suggests a second option: a helper that returns the list of names plus a flag saying whether the single field is an image. Every caller would then still need its own cast and its own branch on the flag, so half the duplication would remain. Passing the work in as actions keeps the branch and the casts in one spot.

I keep the mapping exactly as it stands, including what looks odd at first glance: F_NAME goes to ImageField and F_PICTURE goes to TextField. The template probably stores the data type column as an image under a plain name, and I have no grounds to change which cast runs for which flag. The refactor has to be behaviour-neutral, so the helper tests the same flag values in the same order: F_NAME first, then F_PICTURE, then the suffixed fallback.

In the layout loop the value-field block becomes a single call whose two lambdas set Width and Left from the width and left locals. Both lambdas run synchronously inside the call, before left is advanced by LAYOUT_PARAG_ID_F[j, 1] * width, so they see the same values the old inline code saw. Take a date entry with width 800 and left 0 whose value field names fall into the suffixed case. Today LabelCtl_R_DataDateDate_0, _1 and _2 each get width 800 and left 0. After the change the helper produces the same three names, and the text lambda sets the same width 800 and left 0 on each. The stacking through the 0 multiplier in column 1 is untouched.

The border loop needs more care. Today the R fields of a title are looked up only when that title sits on the left or right edge. I do not want the new shape to look up fields for interior columns, because that would touch names the old code never reached for those entries. So the loop computes bl as tft.Left == parag_left and br as tft.Right == width_right once, and it continues when neither holds. Otherwise it sets the title's borders for whichever sides apply and calls the helper once, with lambdas that apply the same sides to each value field. The comparisons are the same exact equality checks as before, and they are still evaluated against the title field, so a column that is both leftmost and rightmost gets both borders as it does today.

The order of assignments shifts slightly. Before, the title's left border was set, then the value fields' left borders, then the title's right border, then the value fields' right borders. Now the title gets both and then each value field gets both. Left and right borders are independent properties, and the edge tests read only Left and Right, which setting a border style does not change. The final state of every field is therefore the same.

The locals s, ifr and k become unused in Set_Layout_Parag, and so do fn and fp. I drop them from the declarations so the method does not carry dead variables. tft, tfr and shf stay: tfr is still needed at the end for the data type title that the type line shape follows, and shf for the shape itself. The lambda parameters get names, t and m, that collide with no local in the method, since older compilers reject lambda parameters that shadow an enclosing local.

Set_Layout_Parag is unsafe because of its pointer parameters, and lambdas inside it are fine. They capture only width, left, bl and br, which are ordinary locals whose address is never taken. The parag pointer is not touched inside any lambda.

Nothing outside the method changes signature or behaviour. Report_Data still calls Set_Layout_Parag the same way and still gets the same right edge through the pointer. The main window's use of this control goes through Get_Page_Count and Get_Page_Current, which I do not touch. The comment on LAYOUT_PARAG_R_FIELD still describes the naming rule correctly, and the new helper's summary states the same rule once, next to the code that applies it.

To pin this down, a test would build a report with a known column mask and known grid indices, run Set_Layout_Parag, and record Left, Width and the left and right border styles of every title and value field. The results must match the current code, field by field. The cases worth covering are an entry whose spec flag is F_NAME, one that is F_PICTURE, and one in the suffixed group. They should be placed both at an edge and in the interior. There should also be a stacked pair such as date and time sharing one left, and the collapsed case where every width is 0 and the method returns before drawing any border.

@@ -771,10 +771,8 @@
 		/// </summary>
 		private unsafe void Set_Layout_Parag(ObservableCollection<RESULT_REP> rep, STRUCT_APP.CONFIG_APP_REP_PAGE* pos1, int col, double* parag)
 		{
-			int i, j, k;
-			string s;
+			int i, j;
 			TextField tft, tfr;
-			ImageField ifr;
 			ShapeField shf;
 			DataTable dt = m_main.m_dt[(int)LH_WelviNor_Constant.CONST_POS.L_TEXT];
 			string key = m_main.Get_Lang_Key();
@@ -819,7 +817,7 @@
 				m_main.m_config_app.res.grid.info_14.index
 			};
 
-			bool col_b, fn, fp;
+			bool col_b;
 			// Without result rows every column gets zero width.
 			bool cnt_b = ((rep != null) && Convert.ToBoolean(rep.Count));
 			double width;
@@ -836,8 +834,6 @@
 						continue;
 
 					col_b = cnt_b && Convert.ToBoolean(col & 1 << LAYOUT_PARAG_ID_F[j, (int)LH_WelviNor_Constant.CONST_POS.LAY_TYPE]);
-					fn = Convert.ToBoolean(LAYOUT_PARAG_ID_F[j, (int)LH_WelviNor_Constant.CONST_POS.LAY_SPEC] == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_NAME);
-					fp = Convert.ToBoolean(LAYOUT_PARAG_ID_F[j, (int)LH_WelviNor_Constant.CONST_POS.LAY_SPEC] == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_PICTURE);
 
 					width = col_b ? parag_r_width[j] : 0;
 
@@ -850,33 +846,9 @@
 
 					// R 필드
 
-					if (fn)
-					{
-						s = LAYOUT_PARAG_R_FIELD[j];
-
-						ifr = (ImageField)_flexReport.Fields[s];
-						ifr.Width = width;
-						ifr.Left = left;
-					}
-					else if (fp)
-					{
-						s = LAYOUT_PARAG_R_FIELD[j];
-
-						tfr = (TextField)_flexReport.Fields[s];
-						tfr.Width = width;
-						tfr.Left = left;
-					}
-					else
-					{
-						for (k = 0; k < 3; k++)
-						{
-							s = LAYOUT_PARAG_R_FIELD[j] + "_" + k;
-
-							tfr = (TextField)_flexReport.Fields[s];
-							tfr.Width = width;
-							tfr.Left = left;
-						}
-					}
+					Parag_R_Field(j,
+						t => { t.Width = width; t.Left = left; },
+						m => { m.Width = width; m.Left = left; });
 
 					// The width is added only when column 1 of LAYOUT_PARAG_ID_F is 1. For
 					// example, date and time with width 800 both sit at the same left and together
@@ -908,63 +880,36 @@
 
 			for (i = 0; i < LAYOUT_PARAG_T_FIELD.Length; i++)
 			{
-				fn = Convert.ToBoolean(LAYOUT_PARAG_ID_F[i, (int)LH_WelviNor_Constant.CONST_POS.LAY_SPEC] == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_NAME);
-				fp = Convert.ToBoolean(LAYOUT_PARAG_ID_F[i, (int)LH_WelviNor_Constant.CONST_POS.LAY_SPEC] == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_PICTURE);
-
 				tft = (TextField)_flexReport.Fields[LAYOUT_PARAG_T_FIELD[i]];
 
-				if (tft.Left == parag_left)
-				{
+				bool bl = tft.Left == parag_left;
+				bool br = tft.Right == width_right;
+
+				// Only columns touching an outer edge get a border, on the title and on every
+				// value field below it.
+				if (!bl && !br)
+					continue;
+
+				if (bl)
 					tft.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
-
-					if (fn)
+				if (br)
+					tft.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
+
+				Parag_R_Field(i,
+					t =>
 					{
-						s = LAYOUT_PARAG_R_FIELD[i];
-						ifr = (ImageField)_flexReport.Fields[s];
-						ifr.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
-					}
-					else if (fp)
+						if (bl)
+							t.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
+						if (br)
+							t.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
+					},
+					m =>
 					{
-						s = LAYOUT_PARAG_R_FIELD[i];
-						tfr = (TextField)_flexReport.Fields[s];
-						tfr.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
-					}
-					else
-					{
-						for (j = 0; j < 3; j++)
-						{
-							s = LAYOUT_PARAG_R_FIELD[i] + "_" + j;
-							tfr = (TextField)_flexReport.Fields[s];
-							tfr.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
-						}
-					}
-				}
-				if (tft.Right == width_right)
-				{
-					tft.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
-
-					if (fn)
-					{
-						s = LAYOUT_PARAG_R_FIELD[i];
-						ifr = (ImageField)_flexReport.Fields[s];
-						ifr.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
-					}
-					else if (fp)
-					{
-						s = LAYOUT_PARAG_R_FIELD[i];
-						tfr = (TextField)_flexReport.Fields[s];
-						tfr.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
-					}
-					else
-					{
-						for (j = 0; j < 3; j++)
-						{
-							s = LAYOUT_PARAG_R_FIELD[i] + "_" + j;
-							tfr = (TextField)_flexReport.Fields[s];
-							tfr.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
-						}
-					}
-				}
+						if (bl)
+							m.Border.Left.Style = C1.WPF.Document.DashStyle.Solid;
+						if (br)
+							m.Border.Right.Style = C1.WPF.Document.DashStyle.Solid;
+					});
 			}
 
 			// The type line shape follows the data type title's final position and width.
@@ -972,6 +917,24 @@
 			tfr = (TextField)_flexReport.Fields[LAYOUT_PARAG_TYPE_T];
 			shf.Left = tfr.Left;
 			shf.Width = tfr.Width;
+		}
+		/// <summary>
+		/// Hands every value field of detail entry j to one of two actions: an F_NAME entry has a
+		/// single ImageField under its plain name, an F_PICTURE entry a single TextField under its
+		/// plain name, and any other entry three TextFields with suffixes _0 to _2.
+		/// </summary>
+		private void Parag_R_Field(int j, Action<TextField> text, Action<ImageField> image)
+		{
+			int spec = LAYOUT_PARAG_ID_F[j, (int)LH_WelviNor_Constant.CONST_POS.LAY_SPEC];
+			string s = LAYOUT_PARAG_R_FIELD[j];
+
+			if (spec == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_NAME)
+				image((ImageField)_flexReport.Fields[s]);
+			else if (spec == (int)LH_WelviNor_Constant.CONST_LAYOUT_FLAG.F_PICTURE)
+				text((TextField)_flexReport.Fields[s]);
+			else
+				for (int k = 0; k < 3; k++)
+					text((TextField)_flexReport.Fields[s + "_" + k]);
 		}
 		/// <summary>
 		/// Aligns the right-hand header fields to the wider of the top block and the detail table,
